Every random pick in these helpers is uniform: a rare item comes up as often as a common one. Content such as rewards or encounters often needs some entries to be likelier, and today a caller has to duplicate entries or write its own roll. Let callers optionally say how likely each item is when picking one item, several distinct items, or a dictionary value. Items with a likelihood of zero or less must never come up, so a pick may return fewer items than requested, or the default value. Seeded picks must stay repeatable, and existing calls must behave as before.

The pick helpers have only one notion of chance. GetRandom returns the list entry at RandomIndex(list.Count, rnd), GetRandomValue draws its position with RandomIndex(dictionary.Count, rnd), and PickRandom shuffles a copy of its source and cuts it. RandomIndex itself is either Random.Range(0, count) or rnd.Next(count), so every position is equally likely. Nothing in the signatures lets a caller say otherwise.

The workaround is to repeat entries: a list with one A and three C makes C come up three times in four. That works for a single pick but breaks GetRandomPicks, because its picks are distinct by position only, and two copies of C count as two different picks. It also cannot express fractional weights neatly, and it does not suit a dictionary, where each copy would need its own key. So the weighting belongs in the helpers, next to the generator handling they already share.

I express the likelihood as a function from item to float, passed as an optional last parameter named weight. An overload with the function in second place would read a little better, but a call such as GetRandom(null) would then match both forms and stop compiling. With a trailing parameter that defaults to null, ordinary calls keep binding to the same method, and a caller who does not care about the generator writes the argument by name.

When weight is null each helper takes the path it takes now, including the same draws from the generator. That matters for seeds: if I treated missing weights as all ones and sent everything through the new roll, a given seed would start to produce different picks. RewardFactory calls ExtensionMethods.Shuffle with just a list; I leave Shuffle alone, so that call compiles and behaves as it does today.

The roll itself goes into RandomWeightedIndex, which sums the positive weights, scales a random fraction by that total, and walks the list subtracting each positive weight until the roll drops below zero. It follows the convention of RandomIndex: the given System.Random if there is one, UnityEngine.Random otherwise. A seeded generator therefore repeats its weighted picks as well, provided the items and their weights are the same and in the same order.

Take A, B and C with weights 1, 0 and 3. Today GetRandom gives each of them one chance in three, whatever the caller thinks of B. With the weights the total is 4. A fraction of 0.1 makes a roll of 0.4, which goes below zero on A, so A is returned. A fraction of 0.5 makes a roll of 2: A leaves 1, B is skipped, and C takes it to -2, so C is returned. Over many draws A should get about a quarter and C about three quarters.

The upper edge needs care. Random.value can be exactly 1, and float rounding can bring the roll up to the total even with NextDouble, so the walk may end without going below zero. I keep the index of the last positive weight seen and return that in this case. Falling back to the last list entry instead would be wrong whenever that entry has weight zero, since it would then be picked after all.

If no weight is positive there is nothing legitimate to pick. The index is then -1, and GetRandom turns it into default(T), the same answer it already gives for a null or empty list. I prefer that to an exception, because weights that depend on game state can plausibly all drop to zero, and to a uniform fallback, because that would hand out precisely the items the caller ruled out. For a value type the default can look like a real item, but that ambiguity exists for empty lists already.

For several picks, a weighted shuffle followed by a cut would be possible, but drawing without replacement is easier to follow. PickWeighted draws an index, moves that item from the pool to the result, removes its weight and draws again among the rest. Picks stay distinct by position, and PickRandom has already copied the source into the pool, so the caller's collection is untouched. The loop ends early once no positive weight is left: asking for three picks from the A, B, C example returns A and C in some order, never B. The result is in draw order, so heavier items tend to come first; the parameter comment on GetRandom does not cover that, but PickWeighted says so where the order arises.

I evaluate the weights once per call, in GetWeights, before any roll. The function is the caller's code and may be slow or even random itself; asking it again during the summing and the walk could give a total that does not match the individual weights. Each further pick scans the remaining weights again, which is quadratic at worst, but for lists of the size a game picks from that is probably irrelevant.

GetRandomValue needs no walk of its own in the weighted case. Once the empty check has passed, I copy the dictionary's values into a list and hand that to GetRandom with the same generator and weight. The function receives the value, not the key, since the value is what the method returns. The unweighted branch goes on counting down through the enumeration without allocating a list. The header comment says that all random helpers go through RandomIndex, which stops being true, so it has to describe both routes and the rule about zero weights.

A test should first pin the old behaviour: with the same seed, calls without a weight return the same items as before. With weights it should check that a zero or negative weight never appears over many seeds, that a single positive weight always wins, that all-zero weights give the default from GetRandom and GetRandomValue and an empty result from GetRandomPicks, and that two generators with equal seeds agree. A loose frequency check on weights 1 and 3 would catch an inverted comparison in the walk.

@@ -1,7 +1,9 @@
 /*
- * The random helpers all pick indices through RandomIndex, which uses the given System.Random or,
- * if none is passed, UnityEngine.Random. Passing a seeded generator therefore makes picks and
- * shuffles repeatable. The rest are small list, dictionary and stack shortcuts, plus FillList,
+ * The random helpers pick indices through RandomIndex or, when a weight function is given, through
+ * RandomWeightedIndex. Both use the given System.Random or, if none is passed, UnityEngine.Random.
+ * Passing a seeded generator therefore makes picks and shuffles repeatable. A weight sets how likely
+ * an item is relative to the others; an item whose weight is zero or less is never picked.
+ * The rest are small list, dictionary and stack shortcuts, plus FillList,
  * which grows and reuses a pool of views to match a data list.
  */
 using System.Collections.Generic;
@@ -17,23 +19,66 @@
 		return rnd.Next(count);
 	}
 
-	public static T GetRandom<T>(this IList<T> list, System.Random rnd = null) {
+	private static int RandomWeightedIndex(List<float> weights, System.Random rnd) {
+		float total = 0f;
+		foreach (float weight in weights) {
+			if (weight > 0f)
+				total += weight;
+		}
+
+		float roll = (rnd == null ? Random.value : (float)rnd.NextDouble()) * total;
+		int picked = -1;
+		for (int i = 0; i < weights.Count; i++) {
+			if (weights[i] <= 0f)
+				continue;
+
+			// The roll can be as high as the total, in which case the last positive weight wins.
+			// Without any positive weight the result stays -1.
+			picked = i;
+			roll -= weights[i];
+			if (roll < 0f)
+				break;
+		}
+
+		return picked;
+	}
+
+	private static List<float> GetWeights<T>(IList<T> list, System.Func<T, float> weight) {
+		List<float> weights = new List<float>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+			weights.Add(weight(list[i]));
+
+		return weights;
+	}
+
+	/// <summary>
+	/// Without a weight function all items are equally likely. With one, default(T) is returned if
+	/// no item has a positive weight.
+	/// </summary>
+	public static T GetRandom<T>(this IList<T> list, System.Random rnd = null, System.Func<T, float> weight = null) {
 		if (list == null || list.Count == 0)
 			return default(T);
 
-		return list[RandomIndex(list.Count, rnd)];
+		if (weight == null)
+			return list[RandomIndex(list.Count, rnd)];
+
+		int index = RandomWeightedIndex(GetWeights(list, weight), rnd);
+		return index < 0 ? default(T) : list[index];
 	}
 
-	public static T[] GetRandomPicks<T>(this T[] array, int numPicks, System.Random rnd = null) {
-		return PickRandom(array, numPicks, rnd).ToArray();
+	public static T[] GetRandomPicks<T>(this T[] array, int numPicks, System.Random rnd = null, System.Func<T, float> weight = null) {
+		return PickRandom(array, numPicks, rnd, weight).ToArray();
 	}
 
-	public static List<T> GetRandomPicks<T>(this List<T> list, int numPicks, System.Random rnd = null) {
-		return PickRandom(list, numPicks, rnd);
+	public static List<T> GetRandomPicks<T>(this List<T> list, int numPicks, System.Random rnd = null, System.Func<T, float> weight = null) {
+		return PickRandom(list, numPicks, rnd, weight);
 	}
 
-	private static List<T> PickRandom<T>(IList<T> source, int numPicks, System.Random rnd) {
+	private static List<T> PickRandom<T>(IList<T> source, int numPicks, System.Random rnd, System.Func<T, float> weight) {
 		List<T> pool = new List<T>(source);
+		if (weight != null)
+			return PickWeighted(pool, numPicks, rnd, weight);
+
 		pool.Shuffle(rnd);
 
 		// Cutting a shuffled copy keeps picks distinct by position. Asking for more picks than
@@ -44,9 +89,31 @@
 		return pool;
 	}
 
-	public static TValue GetRandomValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, System.Random rnd = null) {
+	private static List<T> PickWeighted<T>(List<T> pool, int numPicks, System.Random rnd, System.Func<T, float> weight) {
+		List<float> weights = GetWeights(pool, weight);
+		List<T> picks = new List<T>();
+
+		// Draws without replacement, so heavier items tend to come first. Ends early once no item
+		// with a positive weight is left.
+		while (picks.Count < numPicks) {
+			int index = RandomWeightedIndex(weights, rnd);
+			if (index < 0)
+				break;
+
+			picks.Add(pool[index]);
+			pool.RemoveAt(index);
+			weights.RemoveAt(index);
+		}
+
+		return picks;
+	}
+
+	public static TValue GetRandomValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, System.Random rnd = null, System.Func<TValue, float> weight = null) {
 		if (dictionary.Count == 0)
 			return default(TValue);
+
+		if (weight != null)
+			return new List<TValue>(dictionary.Values).GetRandom(rnd, weight);
 
 		int index = RandomIndex(dictionary.Count, rnd);
 		foreach (KeyValuePair<TKey, TValue> pair in dictionary) {
